Several tests in the level world suite can pass without the behaviour they describe ever happening. The plan-order test only compares two boxes with each other, so a plan that does nothing, or wipes everything, passes. The stage round trip checks only that no copy file appears. The quit test never confirms the edit was missing before quitting. The water test says flow crosses chunk borders, but one of its two checked cells is in the source's own chunk. Each of these tests needs a check that fails when the engine does nothing or does the wrong thing.

The suite drives real levels through EngineHost and reads the world back. Most tests pair a "this happened" check with a "this did not happen" check. In a few places only one half is there, and the missing half is exactly what would catch an engine that quietly skips the work. I want to go through those places and give each claim made in a test's comments an assert that can actually fail.

Start with water. After 120 frames it checks `MyField.getBlock(20, 3, 14)` and `(14, 3, 9)` against `far`. The comment says these cells are six and five cells away "across chunk borders". The same file reads a block set at y = 20 through `getChunk(0, 1, 0)`, so chunks are probably 16 cells on a side. In that case x = 20 is past the border at x = 16, but z = 9 is in the same chunk as z = 14. Only the +x direction crosses a border. A bug that blocks flow into the +z neighbour would go unnoticed, and so would a bias that lets water spread only one way along x. I will add (14, 3, 20), which is six cells away past the z = 16 border, and (8, 3, 14), which is six cells away on the −x side and mirrors the existing x = 20 check. Offline both should read 8, as x = 20 does. For the client row `far` is 0, so the new cells also confirm that no water shows up there. The comment gets rewritten to say which cells are past a border and which are not.

I use the same `far` value for the new cells instead of inventing new expectations. The test already establishes that offline water reaches six cells in +x. Moving the same distance in the other two directions should give the same value if flow is direction-independent, and that independence is what the test is meant to protect. I am not checking diagonal corners. Whether flow reaches six cells on both axes at once depends on how it spends its range, and nothing in the test settles that.

The chunk-hiding test has a comment claiming that "the same Renderer is kept across frames, so the later asserts see that chunk toggled on and off rather than rebuilt". Nothing enforces that. If the returning frame rebuilt the chunk, `r` would be a stale renderer, and `r.enabled` could be true for unrelated reasons. The final check would then test an orphan. The fix is to assert, after the walk back, that `MyField.getChunk(0, 1, 0).block_obj.renderer` is the same object as `r`. I do this only after returning, not while the player is at x = 400. At that distance the chunk might be unloaded altogether, and the test says nothing about that case. The comment becomes a statement of what the last assert checks.

In the field-streaming test, block 45 is placed at (3, 9, 3) and then the player walks away. The test then checks that the cell reads −1, that the saved 0_0.fld contains a 45, and after walking back that the cell reads 45 again. Two links are missing. First, it never confirms the edit took effect before the walk. Suppose `chunk_set_block` did nothing and the terrain happened to hold a 45 somewhere in that field. The file check and the final read could then both pass for reasons unrelated to saving edits. Reading 45 right after the call closes that gap. Second, after walking back it reads the cell but never checks that `MyField.flds[0, 0].loaded` is true again. The earlier half asserts `loaded` is false before reading −1, so the return leg should mirror it. That way a failure points at the reload rather than at a stale value.

The maps round trip ends with a stage game in mode 1. It is played with block 4 at (10, 10, 10) and then checks only that stage_hills.fm does not exist. That passes whether or not the stage ever ran or accepted the edit. The earlier parts of the same test already read `MyField.getBlock(10, 10, 10)` after `play_and_leave` and expect the level's value, so reading the world after leaving evidently works here. Asserting 4 there shows the edit was really made in the stage level. The missing file then means the game chose not to write the copy, rather than that nothing happened. The comment above it is widened to say so.

The quit test claims in a comment that the later block edit "reaches the file only through EngineHost.Quit". Today it checks only the final file. If the engine saved on every `chunk_set_block` in edit mode, the test would still pass, and the comment would be false. Reading the file with `LordevanNbt.load_map2` between the edit and `Quit`, and asserting that the cell at `MyField.toIndex(10, 10, 10, 48)` is not 4 yet, pins the claim down. I use NotEqual(4) rather than Equal(0). A fresh edit-mode map puts a floor under y = 3, as the water test shows, and I do not want to assume what a blank map holds at y = 10 beyond "not the edit".

The plan-order test is the weakest. It fills 0..31 × 10..15 × 0..31 with 5, loads the same two-line plan in both orders at (5, 10, 5) and (20, 10, 20), and compares the two 5 × 3 × 5 boxes cell by cell. If `LoadPlanFile` changed nothing, both boxes stay all 5 and match. If it cleared the whole filled region, both are all air and match too. Neither failure breaks the test.

I add two anchors to the plan test. The first is a flag, set inside the existing loop, that records whether any cell of the first box differs from the fill value 5. Afterwards I assert that it is true, which shows the plan did something there. The comment says the plan calls "have to clear air out of it", so at least one changed cell is the minimum that claim implies.

The second anchor reads (14, 12, 14) and expects 5. That cell is inside the filled region but five cells past the first box's far edge at 9 and six short of the second box's start at 20. So a plan that spilled across the whole region, or a load that filled everything with air, fails there. I keep the cell-by-cell loop instead of collecting arrays, so a mismatch still fails at the first cell that differs. This also avoids tying the test to the element type `getBlock` returns.

Walking one example through makes the difference concrete. Suppose `LoadPlanFile` silently returns without touching the world. Today every compared pair is 5 against 5, 75 equal assertions, and the test passes. With the flag, no cell of the first box differs from 5, so `Assert.True(cleared)` fails. Now suppose a load wrongly clears all of 0..31 × 10..15 × 0..31. Today both boxes are all 0 and the test passes. With the new check, (14, 12, 14) reads 0 instead of 5 and the test fails.

For the water test, take the offline row when flow cannot enter the chunk at +z. Today (20, 3, 14) is 8 and (14, 3, 9) is 8, so the test passes. With the new line, (14, 3, 20) reads 0 instead of 8 and the test fails. For the client row every new cell should read 0, the same as the cells already checked.

None of this loosens an existing assertion. Every current check stays, with the same values and in the same order relative to the actions it follows. No helper or name other tests might use is renamed. `play_and_leave`, the `player` setter and the test method names stay as they are. The new calls are all ones the file already makes: `MyField.getBlock`, `MyField.getChunk(...).block_obj.renderer`, `MyField.flds[0, 0].loaded`, `LordevanNbt.load_map2` with `MyField.toIndex`, plus the standard xUnit `Assert.Same`, `Assert.NotEqual` and `Assert.True`. No new imports are needed.

The comments that each test relies on are updated where the new checks make them more precise. The water comment names the crossed borders correctly. The renderer comment now says the last assert enforces the identity. The quit comment says the file is read before quitting. The stage comment says the edit itself is confirmed. The plan comment says the box must have changed while the region between the boxes stays filled.

@@ -28,13 +28,17 @@
 	{
 		WorldTests.blank_world("flow.fm");
 		// The peer type is set only after the level's first frame. Running 120 frames lets water
-		// placed at (14, 3, 14) spread. Offline it must reach x = 20 and z = 9, six and five cells
-		// away across chunk borders. As a client, no water appears there at all.
+		// placed at (14, 3, 14) spread. Offline it must reach x = 20, z = 20 and x = 8, six cells
+		// away, and z = 9, five cells away. x = 20 and z = 20 lie past the chunk borders at x = 16
+		// and z = 16, while x = 8 and z = 9 stay in the source's own chunk, so flow is checked on
+		// every side and into both neighbouring chunks. As a client, no water appears at any of them.
 		EngineHost.Frame();
 		Network.peerType = peer;
 		lordevan_mine_controller.chunk_set_block(8, 14, 3, 14, false);
 		EngineHost.Frames(120);
 		Assert.Equal(far, MyField.getBlock(20, 3, 14));
+		Assert.Equal(far, MyField.getBlock(14, 3, 20));
+		Assert.Equal(far, MyField.getBlock(8, 3, 14));
 		Assert.Equal(far, MyField.getBlock(14, 3, 9));
 		// The water must not climb above its source cell, and the edit-mode floor under it must
 		// stay in place.
@@ -48,8 +52,9 @@
 		WorldTests.blank_world("walk_far.fm");
 		MyField.setBlock(5, 20, 5, 3);
 		EngineHost.Frame();
-		// The same Renderer is kept across frames, so the later asserts see that chunk toggled on
-		// and off rather than rebuilt.
+		// The same Renderer must be kept across frames, so the later asserts see that chunk toggled
+		// on and off rather than rebuilt. The last assert checks that it is still the chunk's
+		// renderer once the player is back.
 		Renderer r = MyField.getChunk(0, 1, 0).block_obj.renderer;
 		Assert.True(r.enabled);
 		player = new Vector3(400, 20, 0);
@@ -58,6 +63,9 @@
 		player = new Vector3(10, 20, 0);
 		EngineHost.Frame();
 		Assert.True(r.enabled);
+		// Coming back must show the very chunk that was hidden, not a rebuilt one that happens to
+		// be enabled while the old renderer is left behind.
+		Assert.Same(r, MyField.getChunk(0, 1, 0).block_obj.renderer);
 	}
 
 	[Fact]
@@ -66,6 +74,9 @@
 		LevelScene.make("trail.fhd", 5, 1, 2);
 		EngineHost.Frame();
 		lordevan_mine_controller.chunk_set_block(45, 3, 9, 3, false);
+		// The edit must be in the loaded field before the walk, or the checks below could not tell
+		// a kept edit from one that never went in.
+		Assert.Equal(45, MyField.getBlock(3, 9, 3));
 		// The player walks from x = 8 to x = 72 in steps of 8, one frame per step, so fields are
 		// streamed out one at a time.
 		for (int x = 8; x < 80; x += 8) { player = new Vector3(x, 20, 8); EngineHost.Frame(); }
@@ -77,6 +88,7 @@
 		Assert.Contains((short)45, LordevanNbt.load_field(Path.Combine(data_dir, "trail", "field", "0_0.fld")).blocks);
 		// Walking back reloads the field, and the edit must come back from disk.
 		for (int x = 72; x > 0; x -= 8) { player = new Vector3(x, 20, 8); EngineHost.Frame(); }
+		Assert.True(MyField.flds[0, 0].loaded);
 		Assert.Equal(45, MyField.getBlock(3, 9, 3));
 	}
 
@@ -124,9 +136,11 @@
 		Assert.Equal(5, MyField.getBlock(10, 10, 10));
 
 		// A stage game in mode 1 is played and left with an edit, but no stage_hills.fm copy may
-		// be written into the data directory.
+		// be written into the data directory. The edit itself is checked first, so the missing
+		// file means the stage chose not to save rather than that nothing was played or edited.
 		LordevanGameMode.SetGemeMode(1, GameParams.GetGameStage("1"));
 		play_and_leave(FmStatManager.current_fm_file_path, 4);
+		Assert.Equal(4, MyField.getBlock(10, 10, 10));
 		Assert.False(File.Exists(Path.Combine(data_dir, "stage_hills.fm")));
 	}
 
@@ -134,12 +148,14 @@
 	public void a_map_being_edited_is_written_at_its_start_and_saved_when_the_app_quits()
 	{
 		// Edit mode is on before the scene is made, so the map file already exists after the first
-		// frame. The later block edit reaches the file only through EngineHost.Quit.
+		// frame. The later block edit reaches the file only through EngineHost.Quit, so the file
+		// is read once between the edit and the quit and must not hold the edit yet.
 		FmStatSharp.is_edit_mode = true;
 		LevelScene.make("quit.fm");
 		EngineHost.Frame();
 		Assert.True(File.Exists(Path.Combine(data_dir, "quit.fm")));
 		lordevan_mine_controller.chunk_set_block(4, 10, 10, 10, false);
+		Assert.NotEqual(4, LordevanNbt.load_map2(Path.Combine(data_dir, "quit.fm")).blocks[MyField.toIndex(10, 10, 10, 48)]);
 		EngineHost.Quit();
 		Assert.Equal(4, LordevanNbt.load_map2(Path.Combine(data_dir, "quit.fm")).blocks[MyField.toIndex(10, 10, 10, 48)]);
 	}
@@ -195,10 +211,18 @@
 		}
 		finally { File.Delete(a); File.Delete(b); }
 		// The 5 × 3 × 5 box at each load origin is compared cell by cell, so any difference caused
-		// by line order fails here.
+		// by line order fails here. Matching boxes alone would also pass if the plan did nothing or
+		// cleared the whole region, so the first box must differ somewhere from the fill of 5, and
+		// a cell between the two boxes must still hold the fill.
+		bool cleared = false;
 		for (int x = 0; x < 5; x++)
 			for (int y = 0; y < 3; y++)
 				for (int z = 0; z < 5; z++)
+				{
 					Assert.Equal(MyField.getBlock(20 + x, 10 + y, 20 + z), MyField.getBlock(5 + x, 10 + y, 5 + z));
+					if (MyField.getBlock(5 + x, 10 + y, 5 + z) != 5) cleared = true;
+				}
+		Assert.True(cleared);
+		Assert.Equal(5, MyField.getBlock(14, 12, 14));
 	}
 }
